The default Groupon filters do not hold what their names promise. "All" lists only orders that are still awaiting fulfillment and unprocessed, so orders drop out of it as soon as they are handled. "Awaiting Fulfillment" also brings in processed orders, so it cannot serve as a to-do list. "All" should contain every order of the store, and "Awaiting Fulfillment" only those with that online status which are not yet processed. Processed orders should get their own default filter, named "Processed", after the other two. Sellers rely on these filters to decide what to ship.

The default filters for a Groupon store come from two private builders, and each has a definition that disagrees with its name. I start by reading what each one selects, because the names "All" and "Awaiting Fulfillment" are the only thing a seller has to go on when picking a filter.

CreateAllFilter puts two conditions into its first group, joined with GroupJoinType.And: the store must equal Store.StoreID, and the online status must equal "Awaiting Fulfillment". It then joins the root with ConditionJoinType.And to DatabaseSeeder.CreateUnprocessedOrdersFilter. So an order has to satisfy all three to appear. That is a work queue, not a list of all orders, although both the summary comment and the name say "all".

CreateOnlineStatusFilter is off in the other direction. It requires the store, and then a nested container whose first group is the status "Awaiting Fulfillment" and whose second group is DatabaseSeeder.CreateProcessedOrdersFilter, joined with ConditionJoinType.Or. An order that is already processed therefore qualifies whatever its status is. A filter called "Awaiting Fulfillment" should not fill up with work that is finished.

Take an order of this store with online status "Shipped" that has not been processed in the application, perhaps because it was shipped elsewhere. Under the present definitions it fails "All" on the status condition, and it fails "Awaiting Fulfillment" because neither side of the Or holds. No default filter shows it. With the new definitions it appears in "All", which asks only for the store, and in neither of the other two.

Now take an order whose status still reads "Awaiting Fulfillment" but which has been processed, which can easily happen between shipping and the next status download. Today it is missing from "All", since the unprocessed part fails, and present in "Awaiting Fulfillment" twice over. Afterwards it is in "All" and in "Processed", and gone from "Awaiting Fulfillment". An order with the same status that is not processed is in both filters today and stays in both.

The tempting shortcut is to swap the two names or the two DatabaseSeeder calls. Neither works. Swapping names would label the store-and-status-and-unprocessed definition correctly, but the other definition, status or processed, is still not "all". Swapping the calls leaves the status condition in "All" and the Or in the other. The definitions themselves have to change.

So "All" becomes the store condition alone. "Awaiting Fulfillment" becomes the store and the status in the first group, joined by And with the unprocessed orders. That second shape is exactly what CreateAllFilter builds today, so I am moving a combination already in use under the name that fits it rather than inventing a new one. The nested container with its Or has no purpose after that.

Tightening "Awaiting Fulfillment" has a cost: it is currently the only default filter that lets processed orders through at all. They would still be in "All", but mixed with everything else. I therefore add a third filter, "Processed", which takes the store condition and joins it with CreateProcessedOrdersFilter. I deliberately give it no online status condition, because I do not want to guess which status text the platform sends after shipment, and the local processed state is what the old Or relied on anyway.

I choose "Processed" over "Shipped" for the same reason. The definition is about what the application has done with the order, not about what Groupon reports. The new filter goes at the end of the list in CreateDefaultFilters, so the two existing ones keep their places and names for anything that walks the list in order.

With three filters, writing the store condition and the FilterEntity initializer out each time would repeat the same setup again, and that repetition probably helped the definitions drift unnoticed. I put the store part into CreateStoreDefinition and the entity part into CreateFilterEntity. What remains in each builder is then only what sets that filter apart, which makes a mismatch between name and content easy to spot. IsFolder stays false and FilterTarget stays orders for all of them.

One point needs checking. CreateStoreDefinition leaves the root's JoinType and SecondGroup at whatever a new FilterContent gives them, and the "All" filter uses it in that state. Both present builders always set the two, so they prove nothing here. A definition with just a first group is probably the normal starting state, since the constructor already supplies FirstGroup, but I want to confirm that it serializes and evaluates cleanly. The other two filters set JoinType to And and fill SecondGroup themselves.

Every call to CreateStoreDefinition builds a fresh FilterContent. That matters because the "Awaiting Fulfillment" builder adds its status condition to the first group of the object it receives. Were one definition shared, that condition would leak into "Processed", which is built afterwards, and bring back the very fault I am fixing.

The new definitions take effect wherever CreateDefaultFilters is called, most likely when a store is set up. Filters already saved for an existing store are stored as XML and probably keep their old content until the user edits or recreates them. I do not try to migrate them: a user may have adjusted those filters, and rewriting saved definitions is a separate decision. The summary on CreateDefaultFilters speaks of dependencies, which tells a reader nothing, so it now says what the three filters hold.

A test should pin the list first: three entries, named "All", "Awaiting Fulfillment" and "Processed" in that order. Then it should check contents with a few orders: the "Shipped" but unprocessed one, the processed one whose status still says awaiting, a plain awaiting one, and one from another store that must match none of the three. Partly processed orders deserve a look as well, because whether they count as processed is decided by the DatabaseSeeder filters and not here.

@@ -178,14 +178,15 @@
         public static string GetStoreName() => "https://support.storeapp.example/images/groupon_small.png";
 
         /// <summary>
-        /// Get filters, with just dependencies specified
+        /// Get the default filters: every order of the store, those awaiting fulfillment, and those already processed
         /// </summary>
         public override List<FilterEntity> CreateDefaultFilters()
         {
             return new List<FilterEntity>
             {
                 CreateAllFilter(),
-                CreateOnlineStatusFilter()
+                CreateOnlineStatusFilter(),
+                CreateProcessedFilter()
             };
         }
 
@@ -194,65 +195,69 @@
         /// </summary>
         private FilterEntity CreateOnlineStatusFilter()
         {
-            FilterContent onlineStatusDefinition = new FilterContent(FilterTarget.Orders);
-            onlineStatusDefinition.RootContainer.FirstGroup.JoinType = GroupJoinType.And;
+            FilterContent onlineStatusDefinition = CreateStoreDefinition();
+
+            OnlineStatusCondition onlineStatusCondition = new OnlineStatusCondition();
+            onlineStatusCondition.Operator = StringOperator.Equals;
+            onlineStatusCondition.TargetValue = "Awaiting Fulfillment";
+            onlineStatusDefinition.RootContainer.FirstGroup.Conditions.Add(onlineStatusCondition);
+
+            // An order that has been processed no longer needs attention, even if its online status is out of date
+            onlineStatusDefinition.RootContainer.JoinType = ConditionJoinType.And;
+            onlineStatusDefinition.RootContainer.SecondGroup = DatabaseSeeder.CreateUnprocessedOrdersFilter().RootContainer;
+
+            return CreateFilterEntity("Awaiting Fulfillment", onlineStatusDefinition);
+        }
+
+        /// <summary>
+        /// Create the filter for the store's orders that have been processed, whatever their online status
+        /// </summary>
+        private FilterEntity CreateProcessedFilter()
+        {
+            FilterContent processedDefinition = CreateStoreDefinition();
+
+            processedDefinition.RootContainer.JoinType = ConditionJoinType.And;
+            processedDefinition.RootContainer.SecondGroup = DatabaseSeeder.CreateProcessedOrdersFilter().RootContainer;
+
+            return CreateFilterEntity("Processed", processedDefinition);
+        }
+
+        /// <summary>
+        /// Create the filter for all of the store's orders
+        /// </summary>
+        private FilterEntity CreateAllFilter()
+        {
+            return CreateFilterEntity("All", CreateStoreDefinition());
+        }
+
+        /// <summary>
+        /// Create a new order filter definition that is limited to this store.  Callers can add further conditions to it.
+        /// </summary>
+        private FilterContent CreateStoreDefinition()
+        {
+            FilterContent definition = new FilterContent(FilterTarget.Orders);
+            definition.RootContainer.FirstGroup.JoinType = GroupJoinType.And;
 
             StoreCondition storeCondition = new StoreCondition();
             storeCondition.Operator = EqualityOperator.Equals;
             storeCondition.Value = Store.StoreID;
-            onlineStatusDefinition.RootContainer.FirstGroup.Conditions.Add(storeCondition);
-
-            onlineStatusDefinition.RootContainer.JoinType = ConditionJoinType.And;
-
-            ConditionGroupContainer statusContainer = new ConditionGroupContainer();
-            onlineStatusDefinition.RootContainer.SecondGroup = statusContainer;
-            statusContainer.FirstGroup = new ConditionGroup();
-            statusContainer.FirstGroup.JoinType = GroupJoinType.Or;
-
-            OnlineStatusCondition onlineStatusCondition = new OnlineStatusCondition();
-            onlineStatusCondition.Operator = StringOperator.Equals;
-            onlineStatusCondition.TargetValue = "Awaiting Fulfillment";
-            statusContainer.FirstGroup.Conditions.Add(onlineStatusCondition);
-
-            statusContainer.JoinType = ConditionJoinType.Or;
-            statusContainer.SecondGroup = DatabaseSeeder.CreateProcessedOrdersFilter().RootContainer;
-
+            definition.RootContainer.FirstGroup.Conditions.Add(storeCondition);
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Create the order filter entity with the given name and definition
+        /// </summary>
+        private static FilterEntity CreateFilterEntity(string name, FilterContent definition)
+        {
             return new FilterEntity
             {
-                Name = "Awaiting Fulfillment",
-                Definition = onlineStatusDefinition.GetXml(),
+                Name = name,
+                Definition = definition.GetXml(),
                 IsFolder = false,
                 FilterTarget = (int) FilterTarget.Orders
             };
         }
-
-        /// <summary>
-        /// Create the filter for all of the store's orders
-        /// </summary>
-        private FilterEntity CreateAllFilter()
-        {
-            FilterContent allDefinition = new FilterContent(FilterTarget.Orders);
-            allDefinition.RootContainer.JoinType = ConditionJoinType.And;
-            allDefinition.RootContainer.FirstGroup.JoinType = GroupJoinType.And;
-            StoreCondition storeCondition = new StoreCondition();
-            storeCondition.Operator = EqualityOperator.Equals;
-            storeCondition.Value = Store.StoreID;
-            allDefinition.RootContainer.FirstGroup.Conditions.Add(storeCondition);
-
-            OnlineStatusCondition onlineStatusCondition = new OnlineStatusCondition();
-            onlineStatusCondition.Operator = StringOperator.Equals;
-            onlineStatusCondition.TargetValue = "Awaiting Fulfillment";
-            allDefinition.RootContainer.FirstGroup.Conditions.Add(onlineStatusCondition);
-
-            allDefinition.RootContainer.SecondGroup = DatabaseSeeder.CreateUnprocessedOrdersFilter().RootContainer;
-
-            return new FilterEntity
-            {
-                Name = "All",
-                Definition = allDefinition.GetXml(),
-                IsFolder = false,
-                FilterTarget = (int) FilterTarget.Orders
-            };
-        }
     }
 }
